The site step tests only ever run against two healthy pools and an identity site that starts empty. Because of that, they cannot tell "step 6 removed only what the steps added" from "step 6 wiped the identity site". They never run step 6 on a site where nothing was installed. They never check that a step brings a stopped pool back. These are the situations an operator hits on a real server: a site with its own files, a cleanup run twice, or a pool left stopped. The tests should cover them.

The constructor seeds the CM site with one file of its own, `App_Config/Include/Site.config`, so the step 6 test can show that cleanup keeps what the site already had. The identity site gets no such file. It starts empty, and after steps 2, 3.1, the handler and 6, the test asserts `Assert.Empty(SiteFiles(identitySite))`. That assertion holds in two very different cases. In one, step 6 deletes exactly the login file that 3.1 copied. In the other, step 6 deletes everything under the identity site folder. The second would be a serious bug on a real server, and today's test cannot see it.

Concretely, today the identity listing before the steps is an empty array and after step 6 it is an empty array. Both the correct cleanup and an overeager one produce that. If the identity site is seeded with its own `Site.config`, the listing before is `["Site.config"]`. The correct cleanup leaves `["Site.config"]`, while a wipe leaves `[]`, and the comparison catches the difference. So I seed the identity site the same way as the CM site. Then I replace the emptiness check with an equality against a listing taken before the steps, exactly as the CM side already does.

That replacement does not loosen anything. Equality with `["Site.config"]` still fails if any file that 3.1 added survives, just as `Assert.Empty` did. It additionally fails if the site's own file disappears. The comment above the assertions talks only about `Site.config` on the CM side, so I update it to say that both sites keep their own file.

I considered comparing a hash of file contents rather than just the listing. But the listing is what the CM check already uses, and the steps add or remove whole files rather than rewriting existing ones. Keeping the two sites on the same `SiteFiles` comparison keeps the test readable.

Step 3.1's test checks only that the login files exist on both sites. Seeding `Site.config` at the identity root does not disturb it, because the login file's relative path comes from settings. That path is probably not the root `Site.config`. If it were, step 3.1 would overwrite a site file, which is worth knowing anyway.

The second gap is step 6 on its own. Every current run of step 6 follows the three install steps, so nothing shows what happens when an operator runs cleanup on a site that was never touched, or runs it a second time. A cleanup that insists every file it expects is present would throw there, or worse, remove something it should not. I add a fact that takes both listings, runs only `Step_DeleteMigrationDependencies`, and asserts that both listings are unchanged and both pools are Started. With the seeded files, the identity listing is `["Site.config"]` before and after. The CM listing instead holds the pre-existing `App_Config/Include/Site.config` path to that file.

The third gap is pool state. `AssertPoolsStarted` is called in every step test, but both pools are Started when the test begins. So a step that merely recycles, or that never touches the pool at all, passes just as well as one that stops and starts it. The IisService test already shows that recycling a stopped pool reports ERROR, so "recycle instead of start" is a realistic failure mode. A useful check is to stop the pool first, run the step, and require Started afterwards.

For that I add a small private helper that stops one pool through `IisService.StopApplicationPool`, called the same way the IisService test already calls it with a site path and pool name. The helper then asserts via `TestHost.PoolState` that the stand-in now reports Stopped. That precondition check matters. Without it, a stand-in that ignored the stop would make the later Started assertion meaningless. The state string "Stopped" is probably what the stand-in records, since the site listing in the IisService test shows `Stopped` for the CM site after the same call.

I have the helper stop one pool rather than both. Steps 2 and the handler write only into the CM site and so probably manage only the CM pool. Steps 3.1 and 6 touch both sites. Stopping the identity pool before step 2 and then demanding it be Started would test a behaviour the step probably does not promise. So the new fact stops only `CmPool` before step 2 and the handler, and both pools before 3.1 and 6. After each step it calls `AssertPoolsStarted`. That still checks both pools, which is correct because the untouched pool was never stopped.

Running all four steps in one fact also covers the order an operator follows, with step 6 at the end removing what the steps installed. The existing step 6 test already pins the file side of that sequence, so the new fact asserts only pool state and does not repeat the listing checks.

The stand-in state lives in `iisState`, a fresh folder per test instance. Stopping pools in the new fact therefore cannot leak into other tests. Likewise, the identity seed is written into the per-test `identitySite` folder, not under the program path the module folder uses. I also update the file header comment, because it lists what the tests check. It should now mention that the sites' own files are kept on both sites, that step 6 leaves an untouched site alone, and that steps start pools found stopped.

What these cases pin down is the following. Step 6 removes only what the install steps placed, on both sites. Cleanup on a site with nothing installed is harmless and leaves the pools running. Every step ends with its pools Started even when it began with them Stopped.

@@ -2,7 +2,9 @@
  * Runs the site-facing steps and IisService against site folders and pool state created per test,
  * since xUnit builds a new instance, and so new field values, for every test. The constructor
  * seeds the folder step 1 would unpack into, so step 2 runs without a download. Tests check the
- * installed files, the skip on a second run, removal by step 6, and that both pools end Started.
+ * installed files, the skip on a second run, removal by step 6 with each site's own file kept,
+ * that step 6 leaves a site with nothing installed as it was, and that both pools end Started,
+ * also when a step begins with its pools stopped.
  */
 using Migration.Core.Services;
 using Xunit;
@@ -28,6 +30,8 @@
             Directory.CreateDirectory(Path.Combine(cmSite, "App_Config", "Include"));
             // A file the site had before the steps, which step 6 must leave in place.
             File.WriteAllText(Path.Combine(cmSite, "App_Config", "Include", "Site.config"), "<configuration />");
+            // The identity site's own file, which step 6 must leave in place as well.
+            File.WriteAllText(Path.Combine(identitySite, "Site.config"), "<configuration />");
             wizard = TestHost.CreateWizard(new()
             {
                 ["General:SitecoreCmBaseUri"] = "http://127.0.0.1:1",
@@ -61,6 +65,16 @@
             Assert.Equal("Started", TestHost.PoolState(iisState, "IdentityPool"));
         }
 
+        /// <summary>
+        /// Stops one pool the way an operator may have left it, and checks the stand-in recorded it,
+        /// so a Started state afterwards can only come from the step.
+        /// </summary>
+        private void StopPool(string site, string pool)
+        {
+            new IisService().StopApplicationPool(site, pool);
+            Assert.Equal("Stopped", TestHost.PoolState(iisState, pool));
+        }
+
         [Fact]
         public async Task Step2InstallsTheModule_AndSkipsWhenItsMarkerIsThere()
         {
@@ -109,6 +123,7 @@
         public async Task Step6RemovesWhatTheOtherStepsInstalled()
         {
             var cmFilesBefore = SiteFiles(cmSite);
+            var identityFilesBefore = SiteFiles(identitySite);
 
             await wizard.Step_InstallMigrationDependencies();
             await wizard.Step_SetupNonInteractiveClientLoginForLegacy();
@@ -116,11 +131,49 @@
             await wizard.Step_DeleteMigrationDependencies();
 
             // Equal listings, Site.config included, mean every file the three steps added was
-            // removed and the site's own file kept.
+            // removed and each site's own file kept.
             Assert.Equal(cmFilesBefore, SiteFiles(cmSite));
-            Assert.Empty(SiteFiles(identitySite));
+            Assert.Equal(identityFilesBefore, SiteFiles(identitySite));
             // The Modules folder was created by step 2 and is gone, not just emptied.
             Assert.False(Directory.Exists(Path.Combine(cmSite, "App_Config", "Include", "Modules")));
+            AssertPoolsStarted();
+        }
+
+        [Fact]
+        public async Task Step6LeavesASiteWithNothingInstalledAsItWas()
+        {
+            var cmFilesBefore = SiteFiles(cmSite);
+            var identityFilesBefore = SiteFiles(identitySite);
+
+            await wizard.Step_DeleteMigrationDependencies();
+
+            // Cleanup without a prior install removes nothing and still leaves the pools running.
+            Assert.Equal(cmFilesBefore, SiteFiles(cmSite));
+            Assert.Equal(identityFilesBefore, SiteFiles(identitySite));
+            AssertPoolsStarted();
+        }
+
+        [Fact]
+        public async Task StepsStartPoolsThatWereStoppedBeforeTheRun()
+        {
+            // Steps 2 and the handler work on the CM site only, so only its pool is stopped first.
+            StopPool(cmSite, "CmPool");
+            await wizard.Step_InstallMigrationDependencies();
+            AssertPoolsStarted();
+
+            StopPool(cmSite, "CmPool");
+            await wizard.InstallMigrationDependencyHandler();
+            AssertPoolsStarted();
+
+            // Steps 3.1 and 6 work on both sites, so both pools are stopped first.
+            StopPool(cmSite, "CmPool");
+            StopPool(identitySite, "IdentityPool");
+            await wizard.Step_SetupNonInteractiveClientLoginForLegacy();
+            AssertPoolsStarted();
+
+            StopPool(cmSite, "CmPool");
+            StopPool(identitySite, "IdentityPool");
+            await wizard.Step_DeleteMigrationDependencies();
             AssertPoolsStarted();
         }
 
